The info line of a task row reads badly in several cases. When a task has no place to show, the line still prints the ">" that should follow the place, so it opens with a stray separator. An active task without a map name also loses its NPC name and shows only ">0/1", which tells the player nothing. Unfinished passive tasks of enTaskType 6 print their introductory text twice, before and after the goal. The separator should appear only after an actual place, the NPC should be shown whenever the config knows it, and the introduction should appear once. Complete lines should read as they do today.

The info line is the part of a row that tells the player where to go and what is left to do. Its basic shape is a place, then ">", then a target, often followed by a count. The present code writes the ">" as a literal in every branch that names a place, and none of those branches asks whether the place has any text. The separator is therefore printed even when there is nothing on its left.

The clearest case is the unfinished task of type 1. The level name and the NPC name are both filled only inside the check that mapName is not null, and the line is then m_LevelName, ">", m_npcName, curValue and "/1". With mapName null and curValue 0 the player sees ">0/1". The comment above the check even describes that result, so it is a known consequence of the code and not a rare accident.

Two separate faults meet there. The first is the unconditional separator. The second is that the NPC name has nothing to do with mapName: it is read from npcResId on m_TaskMoudleData, which is fetched just before by taskConfigId. Leaving out only the ">" would turn the line into a bare "0/1", which is tidier but no more useful. I want the NPC name to survive as well, so that a config row with npcResId "Elder" gives "Elder0/1".

Reading npcResId without the mapName check brings a risk. Today a type 1 task with no mapName and no matching config row still gets through this part, because m_TaskMoudleData is never dereferenced there. If I simply moved the assignment out of the block, that row would start to throw. So I read the name in an else branch that runs only when the config is present. The branch for tasks with a mapName stays exactly as it is, including what it does when the config is missing.

The passive tasks have the same separator problem in a form that depends on data. Cases 1 to 4 and case 6 put the result of GetLevelName in front of ">". Whether that method returns an empty string for an unknown taskObId still has to be checked, but it probably can return nothing useful when a level is not configured. Suppose m_taskInfo is "Go! ", the level name is empty, m_NeedName is "Wolf", curValue is 3 and requestValue is 10. The present line is "Go! >Wolf[ff0000]3[ffffff]/10", and the wanted one is "Go! Wolf[ff0000]3[ffffff]/10".

The completed passive line has it too: submitTaskMap, ">", submitTaskPoint, behind a green tag. With an empty map and the point "Gate" it reads "[00ff00]>Gate" and should read "[00ff00]Gate". Both fields come from the server side of the task, probably as strings like mapName, so a missing map is as plausible here as a missing mapName is for active tasks.

Case 6 has a fault of its own. It starts with m_taskInfo, adds the level name, ">" and m_temp, and then adds m_taskInfo again. With "Go! ", "Cave" and "Explore" the label becomes "Go! Cave>ExploreGo! ". The other cases in the switch that I touch use m_taskInfo once, at the front, and I see no reason for this case to close with a repeat of its own introduction. It looks like a slip in a long concatenation. The new line gives "Go! Cave>Explore". When m_taskInfo is empty the two versions agree, so only tasks with an introduction change.

I could put a conditional into each of those expressions, but that means the same test in seven places, inside lines that are already very long. Cases 1, 3 and 4 carry the identical expression, and case 2 differs only by a unit text after both numbers. The same fault exists in so many places because the composition is copied. I prefer one small method that joins a place and a target, and one that builds the counted progress line on top of it. Cases 1, 3 and 4 pass an empty unit and case 2 passes m_temp.

I considered stripping a leading ">" from the finished text instead. That fails for the passive tasks, where the introduction and sometimes a colour tag stand before the separator, and it could damage a name that really contains that character. Deciding at the moment of joining is simpler and needs no guess about the finished string. Null and empty count the same, because pointName may be null even when mapName is set, and string concatenation already shows both as nothing.

Complete lines have to stay identical, colour tags included. For case 2 with "Go! ", "Cave", "Tower", curValue 2, requestValue 5 and unit "x", both versions give "Go! Cave>Tower[ff0000]2x[ffffff]/5x". I keep the order of the pieces and add no spaces, even though the name and the count run together, because that is a matter of wording and not this fault. Case 5 never prints a place, so it stays as it is.

The rows are created by the task list, which passes the parent, the prefab, an index and the list of tasks. The constructor keeps that signature, so nothing changes for that code except the text on the labels. The new methods are private. The progress method reads m_NeedName, m_taskInfo and m_TaskMoudleData from the instance, so each case must set its name first, which all four already do, and I state that condition in its comment. The comments that describe ">0/1" and the common shape of the cases need new wording too.

Tests should pin down both sides of the join. For active tasks: a null mapName with a known NPC, a null mapName with no config row, which must give "0/1" without throwing, and a set mapName with an empty pointName. For passive tasks: one counted case with and without a level name, case 2 with its unit after both values, case 6 with an introduction that appears exactly once, and a completed task with and without a submit map.

@@ -91,19 +91,23 @@
 			}
 		}
 		m_TaskMoudleData = fileMgr.GetInstance().GetData(taskDto[index].taskConfigId, common.CsvType.CSV_TYPE_TASK) as TaskMoudleData;
-		// With no mapName, level and NPC names stay empty, so a type 1 unfinished task with
-		// curValue 0 shows ">0/1".
+		// With no mapName the level name stays empty, but the NPC is still known from the config.
+		// Only when the config row is missing as well does the NPC name stay empty too.
 		if (taskDto[index].mapName != null)
 		{
 			m_MapName = taskDto[index].mapName;
 			m_LevelName = taskDto[index].pointName;
 			m_npcName = m_TaskMoudleData.npcResId;
 		}
+		else if (m_TaskMoudleData != null)
+		{
+			m_npcName = m_TaskMoudleData.npcResId;
+		}
 		if (taskDto[index].type == 1)// 主动任务
 		{
 			if (taskDto[index].isSuccess == 0)//未完成任务
 			{
-				m_TaskInfo.text = m_LevelName + ">" + m_npcName + taskDto[index].curValue + "/1";
+				m_TaskInfo.text = JoinPlace(m_LevelName, m_npcName + taskDto[index].curValue + "/1");
 			}
 			else if (taskDto[index].isSuccess == 1)//完成任务
 			{
@@ -128,16 +132,17 @@
 			if (taskDto[index].isSuccess == 0)
 			{
 				// Each case looks up the needed object's name in a different table (monster,
-				// level, dictionary, item or NPC id). Except for cases 5 and 6, each case then
-				// writes "prefix + level name > name + red current value + white / requested
-				// value". Any enTaskType outside 1 to 6 leaves TaskInfo empty.
+				// level, dictionary, item or NPC id). Cases 1 to 4 count something and leave the
+				// rest of the line to BuildProgressInfo. Case 5 shows no level name, and case 6
+				// shows no values. The ">" is written only behind a level name that has text.
+				// Any enTaskType outside 1 to 6 leaves TaskInfo empty.
 				switch (m_TaskMoudleData.enTaskType)
 				{
 					case 1:
 						m_iNeedId = m_TaskMoudleData.needObId;
 						m_MonsterMoudleData = fileMgr.GetInstance().GetData(m_iNeedId, common.CsvType.CSV_TYPE_MONSTER) as MonsterMoudleData;
 						m_NeedName = m_MonsterMoudleData.name;
-						m_TaskInfo.text = m_taskInfo + GameDataCenter.GetInstance().task.GetLevelName(m_TaskMoudleData.taskObId) + ">" + m_NeedName + "[ff0000]" + taskDto[index].curValue + "[ffffff]/" + taskDto[index].requestValue;
+						m_TaskInfo.text = BuildProgressInfo(taskDto[index], string.Empty);
 						break;
 					case 2:
 						{
@@ -149,20 +154,20 @@
 							// The dictionary text m_temp is added after both the current and the
 							// requested value. With curValue 2, requestValue 5 and m_temp "x", the
 							// end reads "2x/5x".
-							m_TaskInfo.text = m_taskInfo + GameDataCenter.GetInstance().task.GetLevelName(m_TaskMoudleData.taskObId) + ">" + m_NeedName + "[ff0000]" + taskDto[index].curValue  + m_temp + "[ffffff]/" + taskDto[index].requestValue + m_temp;
+							m_TaskInfo.text = BuildProgressInfo(taskDto[index], m_temp);
 							break;
 						}
 					case 3:
 						m_iNeedId = m_TaskMoudleData.needObId;
 						m_DictionaryData = fileMgr.GetInstance().GetData(1002, common.CsvType.CSV_TYPE_DICTIONARY) as common.DictionaryData;
 						m_NeedName = m_DictionaryData.str;
-						m_TaskInfo.text = m_taskInfo + GameDataCenter.GetInstance().task.GetLevelName(m_TaskMoudleData.taskObId) + ">" + m_NeedName + "[ff0000]" + taskDto[index].curValue + "[ffffff]/" + taskDto[index].requestValue;
+						m_TaskInfo.text = BuildProgressInfo(taskDto[index], string.Empty);
 						break;
 					case 4:
 						m_iNeedId = m_TaskMoudleData.needObId;
 						m_ItemMoudleData = fileMgr.GetInstance().GetData(m_iNeedId, common.CsvType.CSV_TYPE_ITEM) as ItemMoudleData;
 						m_NeedName = m_ItemMoudleData.name;
-						m_TaskInfo.text = m_taskInfo + GameDataCenter.GetInstance().task.GetLevelName(m_TaskMoudleData.taskObId) + ">" + m_NeedName + "[ff0000]" + taskDto[index].curValue + "[ffffff]/" + taskDto[index].requestValue;
+						m_TaskInfo.text = BuildProgressInfo(taskDto[index], string.Empty);
 						break;
 					case 5:
 						m_NeedName = m_TaskMoudleData.npcResId;
@@ -174,7 +179,8 @@
 						{
 							m_DictionaryData = fileMgr.GetInstance().GetData(1004, common.CsvType.CSV_TYPE_DICTIONARY) as common.DictionaryData;
 							m_temp = m_DictionaryData.str;
-							m_TaskInfo.text = m_taskInfo + GameDataCenter.GetInstance().task.GetLevelName(m_TaskMoudleData.taskObId) + ">" + m_temp + m_taskInfo;
+							// The prefix m_taskInfo belongs in front only, as in the other cases.
+							m_TaskInfo.text = m_taskInfo + JoinPlace(GetTaskLevelName(), m_temp);
 							break;
 						}
 					default:
@@ -184,8 +190,8 @@
 			else
 			{
 				// Completed passive tasks show where to hand in, as the submit map and the submit
-				// point.
-				m_TaskInfo.text = "[00ff00]" + taskDto[index].submitTaskMap + ">" + taskDto[index].submitTaskPoint;
+				// point, or the submit point alone when there is no submit map.
+				m_TaskInfo.text = "[00ff00]" + JoinPlace(taskDto[index].submitTaskMap, taskDto[index].submitTaskPoint);
 			}
 			// Every passive task, finished or not, is handed to the task tips together with its
 			// config taskObId.
@@ -193,6 +199,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Composes the info line of an unfinished passive task that counts something: the prefix, the
+	/// level name, then the needed object with a red current value and a white requested value.
+	/// Reads m_taskInfo, m_NeedName and m_TaskMoudleData, so they must be set before the call.
+	/// </summary>
+	/// <param name="task">The task whose curValue and requestValue are shown.</param>
+	/// <param name="unit">Text put after both values, or an empty string for none.</param>
+	private string BuildProgressInfo(TaskDto task, string unit)
+	{
+		string current = "[ff0000]" + task.curValue + unit;
+		string requested = "[ffffff]/" + task.requestValue + unit;
+		return m_taskInfo + JoinPlace(GetTaskLevelName(), m_NeedName + current + requested);
+	}
+
+	/// <summary>
+	/// Name of the level that the config's taskObId points to.
+	/// </summary>
+	private string GetTaskLevelName()
+	{
+		return GameDataCenter.GetInstance().task.GetLevelName(m_TaskMoudleData.taskObId);
+	}
+
+	/// <summary>
+	/// Joins a place and the target there with ">". A null or empty place gives the target alone,
+	/// so that no line starts with a stray separator.
+	/// </summary>
+	private static string JoinPlace(string place, string target)
+	{
+		if (string.IsNullOrEmpty(place))
+		{
+			return target;
+		}
+		return place + ">" + target;
+	}
+
 	private void OnClick(GameObject go)
 	{
 		ShowCurTask();
